When the grid's control template is applied again, for example after a theme switch, the grid keeps working with the parts of the old template. The frozen-column line then stops following the scrolling the user sees. It should track the current template after every change.

The template parts are cached in fields, looked up by name on first access, and only a null result is looked up again. That is fine for a single template. OnApplyTemplate, however, runs each time a template is applied, and it does nothing about parts found earlier. On the second run the ScrollViewer property probably still returns the viewer from the first template, so the ScrollChanged handler is attached to an element that has left the grid, and the new viewer has no handler at all.

Take a grid with two frozen columns whose first template supplies viewer A and whose second supplies viewer B. Today, after the second template is applied, scrollViewer still holds A, A has two handlers and B has none, so scrolling B never reaches RefreshFrozenColumnSeparator. With the fields cleared first, the lookup finds B, B gets the handler, and its scroll changes refresh the line. On the very first application the fields are normally null already, so clearing them changes nothing.

I clear all five parts, not just the viewer, because the presenter, both scrollbars and the headers presenter come from the same template and go stale together. The existing separator has to go too: it is built over the old viewer, so merely redrawing it would keep it tied to A. I remove it from the adorner layer and set the field to null, and the next refresh should then create one over B. The adorner layer itself stays cached, since it is supplied by an ancestor of the grid and not by its template. Clearing happens before the base call, so that any property change raised in there cannot pick up an old part.

I don't rebuild the separator right away in OnApplyTemplate, because the scrollbars nested in the new viewer may not exist yet. The new viewer's first layout should raise ScrollChanged, which is the safer moment. A test should apply two templates in turn with frozen columns set, lay out the grid, and check that exactly one separator exists, that it adorns the second viewer, and that it is redrawn when that viewer scrolls. The same sequence with no frozen columns should leave no separator.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Cached template parts; each is looked up by its template name on first access, and a
-        /// null result is retried on every later access.
+        /// null result is retried on every later access. OnApplyTemplate clears them all, because
+        /// parts found under a previous template no longer belong to the grid.
         /// </summary>
         private ScrollViewer scrollViewer;
         private ScrollContentPresenter scrollContentPresenter;
@@ -118,10 +119,23 @@
 
         public override void OnApplyTemplate()
         {
+            // The separator adorns the previous template's ScrollViewer, so it is dropped together
+            // with the cached parts. This is done before the base call so that nothing raised
+            // there can use an old part.
+            if (this.columnSeparator != null) {
+                this.AdornerLayer.Remove(this.columnSeparator);
+                this.columnSeparator = null;
+            }
+            this.scrollViewer = null;
+            this.scrollContentPresenter = null;
+            this.horizontalScrollbar = null;
+            this.verticalScrollbar = null;
+            this.headersPresenter = null;
+
             base.OnApplyTemplate();
 
             // Horizontal scrolling moves the boundary between frozen and scrolling columns, so the
-            // separator is redrawn on each scroll change.
+            // separator is redrawn on each scroll change, or created again if it was dropped above.
             this.ScrollViewer.ScrollChanged += (sender, e) => {
                 this.RefreshFrozenColumnSeparator();
             };
